Received GNSS data waits for parsing without any limit. If parsing falls behind, memory grows and positions get ever older, and nobody is told. Data still waiting when the device is disabled, or refused afterwards, is never released, and if parsing dies from an error, data keeps piling up unread.

Limit the backlog, generously by default and adjustable by derived devices. When it is full, give up the oldest data, raise one non-fatal error per episode, and let callers read how much was lost since the last enable. Release all borrowed data in every case, and refuse new data once parsing has ended.

ProcessRawNmeaData borrows a reference from the event args and writes it into a channel that StartParseThread creates with CreateUnbounded. The comment there says the consequence plainly: writes fail only after completion and never for lack of capacity. That keeps the provider's event thread quick, but it also means nothing in this class ever notices that the parse task is slower than the provider.

The cost of that shows when a handler on the parsing side blocks or simply runs long. Each arriving item adds another borrowed reference, and the parse task works through them strictly in order. For a live position source that is the wrong failure: memory climbs, and what finally comes out is a position from some time ago, presented as if it were current.

The second gap is ownership. The item passed to TryWrite is the result of e.Borrow(), created inside the condition itself. When the write is refused, that reference is held by nobody and never disposed; the fallback branch then borrows a second one for its own NmeaEventArgs, which a using does cover. So each refused item loses one borrow.

The same loss happens on teardown. InternalDisable cancels the token, completes the writer and awaits the parse task. The loop waits with that same token, so it stops on cancellation instead of emptying the channel. If five items are waiting at that moment, all five stay borrowed, because only the using inside the loop disposes anything. Whether an undisposed borrow keeps a pooled buffer out of circulation depends on GnssDataReceivedEventArgs, but the loop treats disposal as an obligation, so I do too.

The third gap is the end of the loop through an unknown exception. It is logged and raised as fatal, the finally block logs the end of the task, and the channel stays open. Later writes still succeed, so the data goes into a queue with no reader. That is the unlimited growth again, this time with no chance of catching up.

All three come from one missing idea: nothing owns the waiting data. I could patch each spot separately, with a release after the failed write, a drain in InternalDisable and a counter beside the channel. I prefer a small private queue class around the channel, because then the rule can be stated once: a borrowed reference is either taken by the parse task, which disposes it, or released by the queue. It also gives the counters a natural lifetime, since every enable builds a new queue.

For the limit, the channel library already offers what I need. A bounded channel in DropOldest mode accepts a write at once even when full, and hands the displaced item to a callback, where I can release it. Waiting mode would make TryWrite fail when full, which would send fresh data to the fallback branch ahead of older queued data. Dropping the newest would preserve exactly the stale data I want to lose.

Discarding has a price: a received item may hold only part of an NMEA sentence, so a gap can spoil the sentence around it. The limit should therefore be a safety net and not something ordinary bursts touch. I take 4096 items as the default. A source raising 20 items per second needs a parser stalled for over three minutes to reach it, while a provider that replays a recording quickly still has plenty of room. Derived devices can override MaxPendingData; it has to be at least 1, which its comment states.

Take a device whose limit is 3, with the parse task stuck on item A while B, C, D and E arrive. Today the channel holds B, C, D and E and would go on growing. With the bounded queue, the arrival of E releases B, leaves C, D and E waiting, sets DiscardedDataCount to 1 and raises one non-fatal error. When F arrives, C goes as well and the count becomes 2, but no second error is raised.

That single error per episode matters, because an error for every discarded item would flood the handlers just when the process is already too slow. The queue keeps a separate overrun counter, and the parse task resets it once it finds the queue empty, logging how many items that episode cost. Resetting as soon as one slot is free would make a parser hovering at the limit report again and again. The public total is untouched by this reset, so it covers the whole time since the last enable and remains readable after disabling.

The report comes from the discard callback, so it runs on the thread that delivered the data. By then the displaced item is released and the new one is already queued, so an error handler that throws causes no loss of ownership; the exception probably ends up in the error handling of ProcessRawNmeaData, whose body is inside a try. TryAdd releases its borrow only when the write returns false, never when it throws, which avoids disposing something the queue still holds.

For teardown I let the parse task do the draining in its finally block. Draining from InternalDisable would put a second reader beside the loop, and a read that had just passed its cancellation check could then find a completed, empty channel and surface as a fatal error. InternalDisable therefore only completes the queue, and since it awaits the parse task, the leftovers are gone before it moves on. Completing first and draining second in the finally block also closes the gap with writers: an item gets in before completion and is drained, or it is refused and released in TryAdd.

Completing the queue there covers the loop that dies from an error too. A visible consequence is that data arriving afterwards is refused and takes the same fallback branch as data arriving after Disable, with its existing warning, instead of vanishing into an unread queue. SynchronizedNmeaGnssDevice overrides InternalDisable and InternalEnable and calls the base versions, so it gets all this without changes. ProcessRawStrings is protected, so I still have to check that no derived class runs it a second time on the same queue.

Tests should use a small limit and a parser held by a blocking handler, then pin the order of the surviving items, the count, the single error, and a second error after the queue has emptied and overflowed again. A further case should disable with items waiting and check that every borrow is returned, and one should pass data in after Disable and check the same. The plain sequence of Enable followed by Disable has to keep finishing quietly with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Moves raw GNSS data from a provider into NMEA parsing through a background queue, so the
  * provider's event thread only enqueues and a separate task does the parsing. Provider events
- * reach ProcessRawNmeaData, which writes a borrowed copy into an unbounded channel, and
- * ProcessRawStrings drains that channel into ProcessDataReceived. Enable builds the channel, a
+ * reach ProcessRawNmeaData, which puts a borrowed copy into a bounded queue, and
+ * ProcessRawStrings drains that queue into ProcessDataReceived. When parsing falls behind and the
+ * queue is full, the oldest data is released unparsed. Enable builds the queue, a
  * cancellation source, the parse task and a watchdog that sets Status to NoData when data stops
  * arriving. Disable tears these down in a fixed order, ending with Status set to Disabled, and
  * both dispose paths run the same teardown.
@@ -34,6 +35,18 @@
 	public IGnssDataProvider DataProvider { get; }
 	public bool              IsEnabled    => DataProvider?.IsEnabled ?? false;
 
+	/// <summary>
+	/// Received items released unparsed since the last Enable because parsing fell behind. The
+	/// count stays readable after Disable and starts again at 0 with the next Enable.
+	/// </summary>
+	public long DiscardedDataCount => _pendingData?.DiscardedCount ?? 0;
+
+	/// <summary>
+	/// How many received items may wait for parsing before the oldest are discarded. It is read
+	/// once per Enable and must be at least 1. The default leaves ample room for bursts.
+	/// </summary>
+	protected virtual int MaxPendingData => 4096;
+
 	#region methods
 	/// <summary>
 	/// Being already disabled is only logged; the full teardown still runs.
@@ -64,9 +77,10 @@
 		await DataProvider.Disable().ConfigureAwait(false);
 		if ( _cancellationTokenSource != null )
 			await _cancellationTokenSource.CancelAsync();
-		// Once the writer is completed, every later TryWrite fails, which sends ProcessRawNmeaData
-		// into its fallback branch.
-		_receivedData?.Writer.TryComplete();
+		// Once the queue is completed, every later TryAdd fails, which sends ProcessRawNmeaData
+		// into its fallback branch. What is still queued is released by the parse task as it ends,
+		// so awaiting that task also waits for the release.
+		_pendingData?.Complete();
 		if ( _parseTask != null )
 			await _parseTask.ConfigureAwait(false);
 		if ( _watchdogTask != null )
@@ -106,22 +120,23 @@
 
 	public override void ProcessRawNmeaData(GnssDataReceivedEventArgs e) {
 		try {
-			// The channel holds its own borrowed reference, which the reader disposes after
-			// parsing.
-			if ( _receivedData != null && _receivedData.Writer.TryWrite(e.Borrow()) )
+			// The queue borrows its own reference, which is released in every case: after parsing,
+			// when the item is discarded or left over, or at once when the queue refuses it.
+			var pendingData = _pendingData;
+			if ( pendingData != null && pendingData.TryAdd(e) )
 				return;
 			// Check if the parse thread is running. If it is not, then we have a big problem.
 			// We are getting raw data, but not processing it.
 			// The result is that this will break everything.  Raise an error.
-			if ( _receivedData == null ) {
+			if ( pendingData == null ) {
 				const string msg = "NMEA parsing thread is not running and data is being received";
 				Logger.LogError(msg);
-				// The missing channel is raised as a fatal error only when the provider is
+				// The missing queue is raised as a fatal error only when the provider is
 				// enabled.
 				RaiseError(new GnssDeviceErrorEventArgs(new InvalidOperationException(msg), IsEnabled));
 			} else {
-				// This branch is reached when the channel exists but refuses the write, as happens
-				// after its writer is completed.
+				// This branch is reached when the queue exists but refuses the data, as happens
+				// after Disable or once the parse task has ended. A full queue does not refuse.
 				const string message = "Failed to write data to channel.";
 				Logger.LogWarning(message);
 				using NmeaEventArgs temp = new(e.Borrow());
@@ -139,14 +154,16 @@
 
 	protected async Task ProcessRawStrings(CancellationToken token) {
 		Logger.LogInformation("Starting task to process raw NMEA strings.");
+		// The task stays with the queue it was started for, also when it cleans up at the end.
+		var pendingData = _pendingData;
 		Status = GnssPositionStatus.NoData;
 		try {
-			// The loop ends normally once the channel is completed and empty, because
-			// WaitToReadAsync then returns false; cancellation surfaces as
+			// The loop ends normally once the queue is completed and empty, because
+			// WaitToTakeAsync then returns false; cancellation surfaces as
 			// OperationCanceledException and is only logged.
-			while ( await _receivedData!.Reader.WaitToReadAsync(token).ConfigureAwait(false) &&
+			while ( await pendingData!.WaitToTakeAsync(token).ConfigureAwait(false) &&
 			        !token.IsCancellationRequested ) {
-				using var data = await _receivedData.Reader.ReadAsync(token).ConfigureAwait(false);
+				using var data = await pendingData.TakeAsync(token).ConfigureAwait(false);
 				try {
 					ProcessDataReceived(data);
 				} catch ( Exception x ) {
@@ -154,6 +171,10 @@
 					// item.
 					RaiseError(new GnssDeviceErrorEventArgs(x, false));
 				}
+				// An overrun is over once the queue is empty again; a later one is reported anew.
+				var discarded = pendingData.EndOverrunWhenEmpty();
+				if ( discarded > 0 )
+					Logger.LogInformation("NMEA parsing caught up after discarding {Count} items.", discarded);
 			}
 		} catch ( OperationCanceledException ) {
 			Logger.LogDebug("NMEA string parsing cancelled.");
@@ -165,6 +186,10 @@
 			Logger.LogError(x, "An unknown error occurred while parsing NMEA strings.");
 			RaiseError(new GnssDeviceErrorEventArgs(x, true));
 		} finally {
+			// Nobody reads the queue from here on, whether Disable or an error ended the loop. It
+			// is completed first, so that nothing can slip in behind the release.
+			pendingData?.Complete();
+			pendingData?.ReleaseRemaining();
 			Logger.LogInformation("Ending {ProcessRawStrings} task.", nameof(ProcessRawStrings));
 		}
 	}
@@ -178,9 +203,9 @@
 		Logger.LogDebug("Creating NMEA processing thread");
 		var cancellationTokenSource = new CancellationTokenSource();
 		_cancellationTokenSource = cancellationTokenSource;
-		// Every enable creates a fresh unbounded channel, so writes fail only after completion and
-		// never for lack of capacity.
-		_receivedData            = Channel.CreateUnbounded<GnssDataReceivedEventArgs>();
+		// Every enable creates a fresh queue with its own counts. Adding fails only after
+		// completion and never for lack of capacity, because a full queue discards its oldest item.
+		_pendingData             = new PendingDataQueue(MaxPendingData, WhenParsingFallsBehind);
 		_parseTask               = ProcessRawStrings(cancellationTokenSource.Token);
 		_watchdogTask            = StartWatchdog(cancellationTokenSource.Token);
 	}
@@ -213,6 +238,15 @@
 
 	private void WhenErrorIsReceived(object sender, GnssDeviceErrorEventArgs e) => RaiseError(e);
 
+	/// <summary>
+	/// Runs on the thread that delivered the data, once per overrun and not once per lost item.
+	/// </summary>
+	private void WhenParsingFallsBehind() {
+		const string message = "NMEA parsing has fallen behind and the oldest data is being discarded.";
+		Logger.LogWarning(message);
+		RaiseError(new GnssDeviceErrorEventArgs(new InvalidOperationException(message), false));
+	}
+
 	protected override void Dispose(bool disposing) {
 		base.Dispose(disposing);
 		// When disposing, the same teardown as Disable runs after the base disposal.
@@ -235,6 +269,79 @@
 	private CancellationTokenSource?                   _cancellationTokenSource;
 	private Task?                                      _parseTask;
 	private Task?                                      _watchdogTask;
-	private Channel<GnssDataReceivedEventArgs>?        _receivedData;
+	private PendingDataQueue?                          _pendingData;
+	#endregion
+	#region pending data
+	/// <summary>
+	/// Holds borrowed data between the provider's event thread and the parse task. Each reference
+	/// borrowed by TryAdd leaves in one way only: taken by the parse task, which then disposes it,
+	/// or released here because it was refused, discarded or left over.
+	/// </summary>
+	private sealed class PendingDataQueue {
+		/// <param name="capacity">How many items may wait before the oldest are discarded.</param>
+		/// <param name="overrunStarted">
+		/// Called on the adding thread for the first item discarded in each overrun.
+		/// </param>
+		public PendingDataQueue(int capacity, Action overrunStarted) {
+			_overrunStarted = overrunStarted;
+			// DropOldest lets a write to a full channel succeed at once, so the provider's thread
+			// never waits and the most recent data is what survives.
+			BoundedChannelOptions options = new(capacity) { FullMode = BoundedChannelFullMode.DropOldest };
+			_channel = Channel.CreateBounded<GnssDataReceivedEventArgs>(options, WhenItemIsDiscarded);
+		}
+
+		public long DiscardedCount => Interlocked.Read(ref _discardedCount);
+
+		/// <summary>
+		/// Returns false only when the queue is completed; nothing stays borrowed in that case.
+		/// </summary>
+		public bool TryAdd(GnssDataReceivedEventArgs e) {
+			var pending = e.Borrow();
+			if ( _channel.Writer.TryWrite(pending) )
+				return true;
+			Release(pending);
+			return false;
+		}
+
+		public ValueTask<bool> WaitToTakeAsync(CancellationToken token) =>
+			_channel.Reader.WaitToReadAsync(token);
+
+		/// <summary>
+		/// The caller owns the returned item and has to dispose it.
+		/// </summary>
+		public ValueTask<GnssDataReceivedEventArgs> TakeAsync(CancellationToken token) =>
+			_channel.Reader.ReadAsync(token);
+
+		/// <summary>
+		/// Returns how many items the overrun that just ended has cost, or 0 when items are still
+		/// waiting or there was no overrun.
+		/// </summary>
+		public long EndOverrunWhenEmpty() =>
+			_channel.Reader.Count > 0 ? 0 : Interlocked.Exchange(ref _overrunCount, 0);
+
+		public void Complete() => _channel.Writer.TryComplete();
+
+		/// <summary>
+		/// Only for the parse task after its loop, so that the queue never has two readers.
+		/// </summary>
+		public void ReleaseRemaining() {
+			while ( _channel.Reader.TryRead(out var data) )
+				Release(data);
+		}
+
+		private void WhenItemIsDiscarded(GnssDataReceivedEventArgs data) {
+			Release(data);
+			Interlocked.Increment(ref _discardedCount);
+			if ( Interlocked.Increment(ref _overrunCount) == 1 )
+				_overrunStarted();
+		}
+
+		private static void Release(IDisposable data) => data.Dispose();
+
+		private readonly Channel<GnssDataReceivedEventArgs> _channel;
+		private readonly Action                             _overrunStarted;
+		private          long                               _discardedCount;
+		private          long                               _overrunCount;
+	}
 	#endregion
 }
